When the rewards dialog cannot be filled, the player is left stuck with a bare null-reference error. Open first turns off clicks on the main canvas and hides the navigation panel, so any failure afterwards leaves the game locked. Typical causes are a row group with no template child or a row without a Text or Image. Failures should name what is missing: the dialog itself, its panel controller, a row's RectTransform, or a template row. A failure while filling should hand the canvas and navigation back before the error propagates. Calling Open with nothing to show should keep returning quietly, even when no dialog exists.

Open looks up the live dialog through the weak reference the constructor stores. It reads `_instance.Target` before doing anything else. If no dialog was ever constructed, `_instance` is null and that first line throws a NullReferenceException. This happens even when there are no rewards and no ship experience to show, which is exactly the case Open is meant to ignore. The lookup should tolerate a missing reference, and the requirement should apply only once there is something to display. So I read the target conditionally, and I test for a missing instance after the early return.

That test uses `thisRef == null`. Because the dialog is a MonoBehaviour, Unity's overloaded equality also treats a destroyed but not yet collected dialog as null. Today such a dialog would fail somewhere inside GetComponent or a field access. Now it fails with an InvalidOperationException that says the dialog does not exist or was destroyed. The same applies to the PanelController lookup. Its result is dereferenced at once today, so a dialog prefab without that component gives a bare null reference. I check it and name the dialog object in the message.

The more serious weakness is the ordering inside Open. The panel is opened, `UiCanvasGroup.blocksRaycasts` is set to false, and the navigation panel is deactivated, all before `UpdateItems` runs. OnClosing is the only place that undoes those two changes. If filling the rows throws, nothing calls OnClosing. The main canvas stops taking clicks and the navigation stays hidden, with a half-built dialog on top. I considered filling the rows before opening the panel, so a failure would never lock anything. That route is fragile. The row updates call GetComponentInChildren without including inactive objects, and the dialog is probably inactive until PanelController.Open runs. Filling first could then find no Text or Image at all. Instead I keep the order and wrap the call in a try/catch. The catch calls `thisRef.OnClosing()` and then rethrows with a bare `throw`, so the original exception and its stack trace reach the caller unchanged. The panel itself may remain open, since I do not know what closing a PanelController involves. The rest of the UI, though, is usable again.

Next, the generic row filler should fail with clear messages. It walks the children of the group, and `item` keeps the last child's RectTransform so surplus items can be cloned from it. If the group has no children at all, the foreach never runs and `item` stays null. The while loop then calls `Instantiate(item)` on null. That probably fails with Unity's own complaint about instantiating a null object, which gives no hint of which list was misconfigured. I throw an InvalidOperationException before instantiating instead, naming the parent and saying it needs at least one child as a template. The check sits inside the loop, but once a template exists `item` never changes there, so it can only fire on the first extra item. A child without a RectTransform would likewise give a null `item` and fail at `SetActive`. I check for that too, naming both the child and the parent.

Take a ships group with no children and two ship rewards as an example. Today the ships panel is activated, the foreach is skipped, and the first MoveNext in the while loop reaches Instantiate with null. The exception escapes Open with the canvas still blocking nothing and the navigation hidden. With the new lines, the same input raises an InvalidOperationException naming the ships group. The catch in Open then sets `blocksRaycasts` back to true and reactivates the navigation panel before rethrowing.

The cloning behaviour for normal input does not change. Take three children and five items. All three children still get updated, and two clones of the last child are added with their local scale reset. With three children and two items, the third child is still hidden.

Both row updaters call `GetComponentInChildren<Text>()` and `GetComponentInChildren<Image>()` and dereference the result straight away. A row template missing either component gives another anonymous null reference. I add one small static helper that looks up a component of a given type under a row. If the component is missing, it throws with the row name and the component type name. Both UpdateExpItem and UpdateItem use it for their Text and Image. The helper is constrained to Component and calls the same generic lookup the file already uses, so the lookup semantics stay identical, including ignoring inactive objects.

The experience text stays as it is: "+" plus the integer gain, with the localized promotion note appended when the rank rose. The product rows still get their name, sprite and colour. Only the failure path differs.

Behaviour that callers can observe changes in a few ways. With nothing to show and no dialog, Open now returns instead of throwing. A missing or destroyed dialog, a missing PanelController, a missing template row, a child without a RectTransform, or a row without Text or Image now gives an InvalidOperationException with a descriptive message, instead of a NullReferenceException or Unity's instantiate error. Any exception from filling now leaves the canvas and navigation restored. The existing test creates the dialog panel and then calls Open with an empty array. It still takes the early return when no ship has unsaved experience, or fills normally otherwise.

Tests should pin down the new behaviour. One should empty a row group, pass a matching reward, and assert that Open throws InvalidOperationException while the canvas group blocks raycasts again and the navigation panel is active afterwards. Another should call Open with an empty reward list and no dialog present, and assert that it returns without throwing.

@@ -51,7 +51,8 @@
 
         public static void Open(IEnumerable<IProduct> rewards)
         {
-            var thisRef = _instance.Target;
+            // The instance is looked up here but only required once there is something to show.
+            var thisRef = _instance != null ? _instance.Target : null;
 
             // This is a lazy query, so it runs again each time it is enumerated: once by Any here,
             // then by Any and the row fill in UpdateItems. Experience is cut to an int before the
@@ -62,12 +63,35 @@
             if (!expShips.Any() && !rewards.Any())
                 return; // nothing to display
 
-            thisRef.GetComponent<PanelController>().Open();
+            // Unity's overloaded == also catches an instance that has been destroyed but not yet collected.
+            if (thisRef == null)
+            {
+                throw new InvalidOperationException(
+                    "RewardsDialogViewModel.Open was called but no rewards dialog exists in the scene, or it has been destroyed.");
+            }
+
+            var panelController = thisRef.GetComponent<PanelController>();
+            if (panelController == null)
+            {
+                throw new InvalidOperationException(
+                    "The rewards dialog '" + thisRef.name + "' has no PanelController to open it with.");
+            }
+
+            panelController.Open();
             thisRef.UiCanvasGroup.blocksRaycasts = false;
             thisRef.NavigationPanel.gameObject.SetActive(false);
 
-
-            thisRef.UpdateItems(rewards, expShips);
+            try
+            {
+                thisRef.UpdateItems(rewards, expShips);
+            }
+            catch
+            {
+                // Filling the rows failed; give back the canvas and navigation panel that were
+                // just taken, so the rest of the UI does not stay locked behind a broken dialog.
+                thisRef.OnClosing();
+                throw;
+            }
         }
 
         /// <summary>
@@ -155,6 +179,11 @@
             foreach (Transform child in parent)
             {
                 item = child.GetComponent<RectTransform>();
+                if (item == null)
+                {
+                    throw new InvalidOperationException(
+                        "Row '" + child.name + "' under '" + parent.name + "' has no RectTransform.");
+                }
                 if (iterator.MoveNext())
                 {
                     UpdateItemAction(item, iterator.Current);
@@ -167,6 +196,11 @@
 
             while (iterator.MoveNext())
             {
+                if (item == null)
+                {
+                    throw new InvalidOperationException(
+                        "'" + parent.name + "' has no row to clone; it needs at least one child as a template.");
+                }
                 var newItem = Instantiate(item);
                 // SetParent keeps the clone's world transform, so its local scale is reset to one
                 // afterwards to match the other rows.
@@ -187,8 +221,8 @@
             {
                 text += LocalizationManager.GetLocalizedString("$ShipPromoted", ship.Rank.ToString());
             }
-            item.GetComponentInChildren<Text>().text = text;
-            item.GetComponentInChildren<Image>().sprite = ship.Shape;
+            RequireInChildren<Text>(item).text = text;
+            RequireInChildren<Image>(item).sprite = ship.Shape;
         }
 
         /// <summary>
@@ -198,10 +232,25 @@
         private void UpdateItem(RectTransform item, IProduct product)
         {
             item.gameObject.SetActive(true);
-            item.GetComponentInChildren<Text>().text = product.Name;
-            var icon = item.GetComponentInChildren<Image>();
+            RequireInChildren<Text>(item).text = product.Name;
+            var icon = RequireInChildren<Image>(item);
             icon.sprite = product.Icon;
             icon.color = product.Color;
         }
+
+        /// <summary>
+        /// Finds the component a row template must contain, failing with the row's name instead
+        /// of a bare null reference when the template lacks it.
+        /// </summary>
+        private static TComponent RequireInChildren<TComponent>(RectTransform item) where TComponent : Component
+        {
+            var component = item.GetComponentInChildren<TComponent>();
+            if (component == null)
+            {
+                throw new InvalidOperationException(
+                    "Row '" + item.name + "' has no " + typeof(TComponent).Name + " to show the reward in.");
+            }
+            return component;
+        }
     }
 }
